The stand-in network printer in the label job tests can only act out the simplest case: it takes one connection and answers once, and each printer test sets up and tears down its own listener around it. So nothing checks that two commands sent one after the other both reach the printer as separate jobs, or that a two-way channel can carry a second query and return its own reply. Cover both cases, and let the printer tests share one setup. Everything the present tests check must still be checked.

The printer tests lean on Receive, which accepts a single client, gathers its bytes until the stream closes or stays quiet for 2 seconds, and writes at most one reply. That is enough for one command or one question. A real printer on a network port takes job after job and answers query after query, and the tests say nothing about either.

The limit sits in two spots. The accept happens once per call, so a second connection has nobody to take it. The reply parameter is set to null after it is written, so every later chunk goes unanswered. Neither is a mistake for the tests as they stand, but both block the next obvious test.

Take two commands, "^XA^FDOne^FS^XZ" and then "^XA^FDTwo^FS^XZ", sent through PrintUtils.ExecuteCommand to one port. With the present helper the worker task returns the bytes of the first connection only. If the second command opens its own connection, it waits in the backlog and its text is never read, so a test could not tell a delivered second job from a lost one. With the new stand-in asked for two connections, the result is an array holding both texts in that order.

The two-way case fails in a different way. If the bidi test wrote "~HS" and then "~HI" today, the listener would answer the first with the "030,0,0,1245,..." line and leave the second without a reply. The test would not even notice at the wait: got is a ManualResetEventSlim that stays set after the first reply, so a second got.Wait(10000) returns at once, with reply still holding the status line. Both the listener and the way the test collects replies therefore have to change.

For the listener, I replace the single reply with a queue. Each chunk that arrives takes the next entry, and once the queue is empty, chunks go unanswered, which is what already happens after the first reply today. A printer built with no replies behaves like the present call without the optional argument.

For the test side, I collect replies in a BlockingCollection. The handler adds what it reads and the test takes one item per query with a 10-second limit. This keeps the bound the event gives now, hands the string safely from the other thread to the test, and cannot mistake an old reply for a new one, since taking an item removes it. Resetting the event between queries would also work, but it leaves a shared variable that two threads write and read, and a reply arriving around the reset is easy to lose.

Pairing a reply with a chunk is only sound if each command arrives as its own chunk, because TCP keeps no message borders. Two writes in quick succession could be read together and would then earn one reply. The test avoids this by writing "~HI" only after the reply to "~HS" has been taken. By then the listener has consumed the first command, so the two cannot merge.

The setup deserves a home of its own. Both printer tests create a TcpListener on port 0, start it, read the port back, launch the worker task, wait 10 seconds for it and stop the listener in a finally block. A third copy of that for the new test would be the wrong direction. I put it in a small nested class, FakePrinter, which starts on construction, offers ready PrinterSettings, returns what it received and stops the listener in Dispose. Passing a connection count to Receive and leaving the setup in each test would be a smaller change, but it would grow the repetition with every new case.

FakePrinter builds on the two helpers already there. Receive still handles exactly one connection, and the class calls it in a loop. NetworkPrinter still turns a port into settings, and I leave its signature alone, because a test that needs settings without a live printer should be able to go on using it.

The number of connections is stated by the test instead of being discovered. Accepting until the listener stops would need a rule for when the printer is done, which means either a guess at a quiet period or catching the exception that stopping raises. With a fixed number, a job that never arrives leaves the task unfinished, the 10-second wait returns false and the assertion fails. The worst case for two connections that are left open is two idle periods of 2 seconds, which fits well inside that limit.

The present checks carry over. The "Hello" command is still compared in full, now as the only element of an array. The bidi test still demands a reply within 10 seconds and still compares the whole status line. What the printer received is compared as "~HS~HI" on one connection, so the original "~HS" is still pinned down, along with the fact that the second query travels on the same connection.

One detail differs: the bidi test decodes the received bytes as ASCII now, while the shared class decodes UTF-8 as the command test does. For the plain characters in these commands the two give the same string, and a stray byte above the ASCII range still turns into a character that breaks the comparison. Replies are encoded as ASCII, as today.

Two assumptions about the library remain to be checked when the tests run. I expect ExecuteCommand to open a connection per call, and I expect the channel to keep raising DataRead after the first reply. Both are what a caller would count on, so if either turns out false the failing test is telling something useful, and the answer is not to relax it. I also assume that a short reply arrives in one DataRead event, which the present test already relies on.

The command pair gets its own test, so that a failure there is not confused with the basic case of one command arriving. The second query goes into the existing bidi test, since it continues the same open channel and would otherwise repeat the whole conversation up to that point. The opening comment describes Receive and NetworkPrinter as the pair behind the printer tests, so it has to mention the class that now joins them.

@@ -2,9 +2,9 @@
  * Builds labels in code and checks that XML templates, RFID converters and web print job strings
  * read back what they write. It sends raw commands and a two-way exchange to a TCP listener on the
  * loopback address that stands in for a network printer, and fakes lpstat with a shell script put
- * first on PATH. It also turns JSON, CSV and XML text into tables. Receive and NetworkPrinter work
- * as a pair for the printer tests, as ScriptDir and WithPath do for the lpstat test. BuildLabel
- * gives several tests the same eight-item label.
+ * first on PATH. It also turns JSON, CSV and XML text into tables. FakePrinter joins Receive and
+ * NetworkPrinter for the printer tests, and ScriptDir and WithPath work as a pair for the lpstat
+ * test. BuildLabel gives several tests the same eight-item label.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +148,10 @@
 
     /// <summary>
     /// Accepts one client, which blocks until a connection arrives, then collects every byte until
-    /// the client closes the stream (Read returns 0) or sends nothing for 2 seconds. The optional
-    /// reply is written once, right after the first chunk arrives.
-    /// </summary>
-    private static byte[] Receive(TcpListener listener, byte[] reply = null)
+    /// the client closes the stream (Read returns 0) or sends nothing for 2 seconds. Each chunk is
+    /// answered with the next reply in the queue; once the queue is empty, chunks go unanswered.
+    /// </summary>
+    private static byte[] Receive(TcpListener listener, Queue<byte[]> replies)
     {
         using (TcpClient client = listener.AcceptTcpClient())
         using (NetworkStream s = client.GetStream())
@@ -167,8 +167,11 @@
                 while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     ms.Write(buffer, 0, n);
-                    // Clearing reply makes later chunks go unanswered.
-                    if (reply != null) { s.Write(reply, 0, reply.Length); reply = null; }
+                    if (replies.Count > 0)
+                    {
+                        byte[] reply = replies.Dequeue();
+                        s.Write(reply, 0, reply.Length);
+                    }
                 }
             }
             catch (IOException) { }
@@ -188,60 +191,96 @@
         return ps;
     }
 
-    // Jobs 4 and 5: raw commands reach a network printer (a listener on 127.0.0.1).
-    [Fact]
-    public void ExecuteCommandSendsTheCommandToTheNetworkPrinter()
+    /// <summary>
+    /// A network printer on a free loopback port. It takes the given number of connections one
+    /// after another and sends its replies in order, one for each chunk of data it receives.
+    /// </summary>
+    private sealed class FakePrinter : IDisposable
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // Receive runs on a worker task because AcceptTcpClient blocks. Since the listener has
-            // already started, the connection from ExecuteCommand waits in the backlog even if
-            // Accept has not yet been called.
-            var received = System.Threading.Tasks.Task.Run(() => Receive(listener));
-            PrintUtils.ExecuteCommand("^XA^FO20,20^A0N,30,30^FDHello^FS^XZ", NetworkPrinter(port));
-            // The 10-second bound turns a hang into a failed assertion.
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly System.Threading.Tasks.Task<string[]> received;
+
+        public FakePrinter(int connections, params string[] replies)
+        {
+            var queue = new Queue<byte[]>(replies.Select(r => Encoding.ASCII.GetBytes(r)));
+            listener.Start();
+            Settings = NetworkPrinter(((IPEndPoint)listener.LocalEndpoint).Port);
+            // Receive runs on a worker task because AcceptTcpClient blocks. A connection made
+            // before it is accepted waits in the backlog of the started listener.
+            received = System.Threading.Tasks.Task.Run(() =>
+            {
+                string[] texts = new string[connections];
+                for (int i = 0; i < connections; i++) texts[i] = Encoding.UTF8.GetString(Receive(listener, queue));
+                return texts;
+            });
+        }
+
+        public PrinterSettings Settings { get; }
+
+        // The text of each connection. The 10-second bound turns a hang into a failed assertion.
+        public string[] Received()
+        {
             Assert.True(received.Wait(10000));
-            Assert.Equal("^XA^FO20,20^A0N,30,30^FDHello^FS^XZ", Encoding.UTF8.GetString(received.Result));
-        }
-        finally { listener.Stop(); }
+            return received.Result;
+        }
+
+        public void Dispose() { listener.Stop(); }
+    }
+
+    // Jobs 4 and 5: raw commands reach a network printer (a listener on 127.0.0.1).
+    [Fact]
+    public void ExecuteCommandSendsTheCommandToTheNetworkPrinter()
+    {
+        using (FakePrinter printer = new FakePrinter(1))
+        {
+            PrintUtils.ExecuteCommand("^XA^FO20,20^A0N,30,30^FDHello^FS^XZ", printer.Settings);
+            Assert.Equal(new[] { "^XA^FO20,20^A0N,30,30^FDHello^FS^XZ" }, printer.Received());
+        }
+    }
+
+    // Two commands to the same printer arrive in order, each on a connection of its own.
+    [Fact]
+    public void ExecuteCommandSendsEachCommandAsItsOwnJob()
+    {
+        using (FakePrinter printer = new FakePrinter(2))
+        {
+            PrintUtils.ExecuteCommand("^XA^FDOne^FS^XZ", printer.Settings);
+            PrintUtils.ExecuteCommand("^XA^FDTwo^FS^XZ", printer.Settings);
+            Assert.Equal(new[] { "^XA^FDOne^FS^XZ", "^XA^FDTwo^FS^XZ" }, printer.Received());
+        }
     }
 
     // The two-way channel writes to the printer and raises DataRead with its reply.
     [Fact]
     public void BidiChannelWritesAndReadsThePrinterReply()
     {
-        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        try
-        {
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The listener answers the first data it receives with this status line.
-            var received = System.Threading.Tasks.Task.Run(() => Receive(listener, Encoding.ASCII.GetBytes("030,0,0,1245,000,0,0,0,000,0,0,0")));
-            string reply = null;
-            var got = new ManualResetEventSlim();
-            using (WindowsPrintJob job = new WindowsPrintJob(NetworkPrinter(port)))
+        using (FakePrinter printer = new FakePrinter(1, "030,0,0,1245,000,0,0,0,000,0,0,0", "FAKE,V1.0,12,8192KB"))
+        {
+            var replies = new System.Collections.Concurrent.BlockingCollection<string>();
+            using (WindowsPrintJob job = new WindowsPrintJob(printer.Settings))
             {
                 // The handler is attached before the channel opens, so a reply that arrives early
-                // is not missed. It runs on another thread, and got.Wait orders the write to reply
-                // before the read in the last assertion.
-                job.DataRead += (s, e) => { reply = e.Data; got.Set(); };
+                // is not missed. It runs on another thread, and the collection hands each reply
+                // over to this one.
+                job.DataRead += (s, e) => replies.Add(e.Data);
                 job.OpenBidiComm();
+                string reply;
                 job.Write("~HS");
-                Assert.True(got.Wait(10000));
+                Assert.True(replies.TryTake(out reply, 10000));
+                Assert.Equal("030,0,0,1245,000,0,0,0,000,0,0,0", reply);
+                // The second query waits for the first reply, so the printer cannot read both
+                // queries as one chunk.
+                job.Write("~HI");
+                Assert.True(replies.TryTake(out reply, 10000));
+                Assert.Equal("FAKE,V1.0,12,8192KB", reply);
                 // Closing the channel ends the connection, which lets Receive return. Otherwise
                 // its 2-second idle timeout ends it.
                 job.CloseBidiComm();
             }
-            Assert.True(received.Wait(10000));
-            Assert.Equal("~HS", Encoding.ASCII.GetString(received.Result));
-            Assert.Equal("030,0,0,1245,000,0,0,0,000,0,0,0", reply);
-        }
-        finally { listener.Stop(); }
+            Assert.Equal(new[] { "~HS~HI" }, printer.Received());
+        }
     }
 
     /// <summary>
